When setObject in CdCommentDto is given a text with an unreadable date or too few values, it throws, but the fields assigned before the failure already hold new values. A caller that catches the exception is left with a mix of two comments. A failed call should leave every field as it was, with the same exceptions as today.

setObject decodes the text into tempArray and then assigns the pieces one after another. The four date pieces go through System.Convert.ToDateTime inside the setter calls, so a conversion can fail after earlier setters have already run. A short array has the same effect, because the missing index is only reached partway through. The catch block rethrows the exception and restores nothing.

Take an object whose applicationType is "OLD", and pieces that start with "NEW", "text", an empty piece and "abc". Today applicationType becomes "NEW", cdDesc becomes "text" and cdEffDt becomes the default DateTime, and then "abc" throws FormatException for cdExpDt. With the new lines the same FormatException is thrown, but applicationType is still "OLD" and the other fields are untouched. With eleven readable pieces, eleven fields are overwritten today before index 11 throws IndexOutOfRangeException. Afterwards the exception is the same and no field changes.

I do everything that can fail before the first setter runs. The dates at positions 2, 3, 5 and 9 are converted into an array that uses the same positions as tempArray, so the setters can keep their i++ sequence. Then I read the last piece, which proves that the array is long enough for all the others. Taking a copy of the object and restoring it in the catch block would also work, but it means writing all twelve fields a second time. An explicit length check at the start could replace a FormatException with a different exception when a short array also holds a bad date. Converting in ascending order and reading the last piece afterwards keeps the exception that callers get today.

An empty date piece must still give the default DateTime, and a complete, readable text must fill the fields as before. Tests should start from a filled object and check all twelve fields after a bad date at position 9 and, if stringDecryption can return a short array, after that case too. A successful call should also be checked, because the positions are now written out as numbers.

@@ -339,7 +339,8 @@
    }
 
     /**
-     *Function to fill this CdCommentDto from a string made by getString
+     *Function to fill this CdCommentDto from a string made by getString.
+     *If the string cannot be read, the exception reaches the caller and no field is changed.
      *@param Takes String which have all values of DTO encrypted and separated by ##
      */
     public void setObject(string tempString)
@@ -357,25 +358,29 @@
             int i = 0;
             tempArray = encryptDecrypt.stringDecryption(tempString, NO_OF_VARIABLE);
             
+			// Everything that can fail comes before the first setter, so a bad date or a short
+			// array leaves all fields as they were. dates uses the same positions as tempArray. An
+			// empty piece gives the default DateTime, and text that Convert.ToDateTime cannot
+			// parse throws FormatException. Reading the last piece proves the array is complete.
+			System.DateTime[] dates = new System.DateTime[NO_OF_VARIABLE];
+			foreach (int pos in new int[] { 2, 3, 5, 9 })
+				dates[pos] = tempArray[pos] == ""?new System.DateTime():System.Convert.ToDateTime(tempArray[pos]);
+			string lastPiece = tempArray[NO_OF_VARIABLE - 1];
+
 			// Strings are stored exactly as decoded. A field that was null before getString comes
 			// back as an empty string, and whitespace removed by Trim is not restored.
 			setApplicationType(tempArray[i++]);
 			setCdDesc(tempArray[i++]);
-			// The i++ in the test has already moved i on, so tempArray[i-1] is the element that
-			// was tested. For example, with i at 2, tempArray[2] is compared to "", i becomes 3,
-			// and tempArray[2] is parsed. An empty piece gives the default DateTime. Text that
-			// Convert.ToDateTime cannot parse throws FormatException, and the fields assigned
-			// before it keep their new values.
-			setCdEffDt(tempArray[i++] == ""?new System.DateTime():System.Convert.ToDateTime(tempArray[i-1]));
-			setCdExpDt(tempArray[i++] == ""?new System.DateTime():System.Convert.ToDateTime(tempArray[i-1]));
+			setCdEffDt(dates[i++]);
+			setCdExpDt(dates[i++]);
 			setCommentType(tempArray[i++]);
-			setCreateTs(tempArray[i++] == ""?new System.DateTime():System.Convert.ToDateTime(tempArray[i-1]));
+			setCreateTs(dates[i++]);
 			setCreateUserid(tempArray[i++]);
 			setDelAllowed(tempArray[i++]);
 			setHistF(tempArray[i++]);
-			setLastUpdTs(tempArray[i++] == ""?new System.DateTime():System.Convert.ToDateTime(tempArray[i-1]));
+			setLastUpdTs(dates[i++]);
 			setLastUpdUserid(tempArray[i++]);
-			setWorkstationId(tempArray[i++]);
+			setWorkstationId(lastPiece);
 		
         }
         catch (System.Exception e)
